Cancelling or disposing a CCheckerEE has no effect today. The pointer handed to GetCallBack stays in the shared native target for good, although the class says it can cancel generating events. Cancel, Cleanup and Dispose should let go of that pointer. The target is shared by all instances, so an instance whose target has since been replaced must not wipe out the newer one. Callers should also be able to ask whether an instance is still the one receiving events. GetCallBack must keep returning the same address, and an instance must be usable again after being cancelled or disposed.

The teardown half of this class is hollow. The constructor sets m_bInitialized to false, GetCallBack never touches it, and Cleanup and Cancel do nothing except turn it from true to false. Since nothing in that cycle ever makes it true, both bodies are skipped every time. Dispose goes through Cleanup by its own comment, so it is just as empty. The only lasting effect of the class is the pointer that GetCallBack writes into NativeModule.FurtherResolveTarget, and no path takes it back.

Setting the flag in GetCallBack is necessary but not enough. With only that, Cancel would flip a boolean that nobody reads and the target would still hold the old pointer. The teardown has to write to the slot, because the slot decides where the callback's events go. So the real work is one private method that empties the target, used by both Cleanup and Cancel, which have had identical bodies all along.

The complication is already spelled out in the comment on GetCallBack: the target is a single static slot, and each call replaces whatever an earlier call on any instance put there. If every instance simply cleared the slot on Cancel, an older instance that is disposed late would cut off a newer one. The class therefore has to know whose pointer the slot holds. I add a static g_targetOwner for that and make m_bInitialized mean exactly one thing: the slot currently holds the target given through this instance.

Take two instances, A and B, where A.GetCallBack receives 0x1000 and B.GetCallBack then receives 0x2000. Under the present lines the slot ends at 0x2000, both flags are false, and calling Cancel on A, on B or on both leaves it at 0x2000. Under the new lines, B's call first clears A's flag, then stores 0x2000 and sets its own. A.Cancel finds its flag false and leaves 0x2000 alone, while B.Cancel empties the slot and forgets the owner.

I could instead have read the slot back and compared it with a pointer remembered in the instance. That goes wrong when two instances are given the same address: both would believe they own it, and the older one's Cancel would still clear it for the newer one. Tracking the owning instance avoids that ambiguity and only ever writes to NativeModule.FurtherResolveTarget, which is what the class does already. I also considered putting the previous instance's pointer back when the newest one cancels. I decided against it, since the comment promises replacement, not stacking, and an older pointer may no longer be one its caller wants used.

Checking the flag and emptying the slot must happen as one step. Otherwise A could see its flag set, B could register, and A would then clear B's pointer. Cancelling from a different thread than the one that started the work is a likely use for a checker, so I guard registration, release and the state query with one static lock. It has to be static because the slot is. The lock orders the managed side only: it does not wait for a native callback that has already picked up the target, and Cancel makes no promise about that.

A zero pointer needs a decision. At present GetCallBack(IntPtr.Zero) writes an empty target and returns the callback address, and that stays so. It should not count as holding the slot, though, because there is nothing to receive events. In that case the flag is false and the owner is null, so the previous holder is still displaced but the caller does not appear active.

Reuse has to keep working. A factory in the program keeps one CCheckerEE in a private static field and hands it out through a static getter, so an instance may well be cancelled by one user and picked up by the next. For that reason I add no disposed state. After Cancel or Dispose, another GetCallBack registers the instance afresh, and a second Cancel or Dispose in a row finds the flag cleared and does nothing.

Once an instance can be silently displaced, its caller has no way to notice, so I expose a read-only IsActive that reports the flag under the lock. It also gives tests something to observe without looking into NativeModule. The static owner reference does keep an undisposed instance reachable until it is released or replaced, but that is at most one small object, and for the factory's instance it changes nothing.

One thing still has to be checked outside this class: how the function behind FurtherResolveCallback behaves when the target is empty. It probably starts out empty before the first GetCallBack, and the header comment already says the target must be set before native code can invoke the callback. After this change the same condition also applies after Cancel, so a caller that cancels while the native checker is still raising events depends on that function tolerating an empty target. I keep the rule in the header comment and state in the comment on Cancel that the target is emptied.

Tests should pin down the A and B sequence: after both registrations only B is active, A.Cancel leaves the target at B's pointer, and B.Cancel empties it. Further cases are Dispose releasing the target, a second Dispose leaving alone a target set meanwhile by another instance, GetCallBack working again after Dispose, and a zero pointer leaving the instance inactive. The address returned by GetCallBack should be the same in each of these.

@@ -1,8 +1,9 @@
 /*
  * Supplies a native callback address for the checker's error-extraction events and keeps an
- * initialized flag that Cancel, Cleanup and Dispose clear. GetCallBack stores the caller's pointer
- * in NativeModule's shared static target before it returns the callback address. The target must
- * therefore be set before native code can invoke that callback.
+ * initialized flag that is set while NativeModule's shared static target belongs to this instance.
+ * GetCallBack stores the caller's pointer in that target before it returns the callback address.
+ * Cancel, Cleanup and Dispose empty the target again, but only while the flag is set. The target
+ * must be set before native code can invoke that callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,32 +43,71 @@
 
         private void Cleanup()
         {
-            if (m_bInitialized)
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// Empties the shared target if it was set through this instance and not replaced since.
+        /// A target that belongs to another instance is left alone.
+        /// </summary>
+        unsafe private void ReleaseTarget()
+        {
+            lock (g_targetLock)
             {
-                m_bInitialized = false;
+                if (m_bInitialized)
+                {
+                    NativeModule.FurtherResolveTarget = null;
+                    g_targetOwner = null;
+                    m_bInitialized = false;
+                }
             }
         }
 
         /// <summary>
         /// Returns the address of NativeModule.FurtherResolveCallback and records d as its target.
         /// The target is a single static slot, so each call replaces the target set by any earlier
-        /// call on any instance.
+        /// call on any instance, and the instance that set the earlier one is no longer active.
+        /// A zero pointer empties the slot and leaves no instance active.
         /// </summary>
         unsafe public IntPtr GetCallBack(IntPtr d)
         {
             IntPtr delegateRetVal;
             delegateRetVal = (IntPtr)NativeModule.FurtherResolveCallback;
-            NativeModule.FurtherResolveTarget = (sbyte*)d.ToPointer();
+            lock (g_targetLock)
+            {
+                if (g_targetOwner != null)
+                {
+                    g_targetOwner.m_bInitialized = false;
+                }
+
+                NativeModule.FurtherResolveTarget = (sbyte*)d.ToPointer();
+                m_bInitialized = d != IntPtr.Zero;
+                g_targetOwner = m_bInitialized ? this : null;
+            }
             GC.KeepAlive(this);
             return delegateRetVal;
         }
 
+        /// <summary>
+        /// True while the shared target is the one set through this instance.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (g_targetLock)
+                {
+                    return m_bInitialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared target if this instance is active. GetCallBack can be called again.
+        /// </summary>
         public void Cancel()
         {
-            if (m_bInitialized)
-            {
-                m_bInitialized = false;
-            }
+            ReleaseTarget();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -79,8 +119,8 @@
         }
 
         /// <summary>
-        /// Clears the initialized flag through Cleanup. A second call does nothing further, because
-        /// Cleanup acts only while the flag is set.
+        /// Releases the shared target through Cleanup. A second call does nothing further, because
+        /// Cleanup acts only while this instance is active.
         /// </summary>
         public void Dispose()
         {
@@ -95,6 +135,10 @@
         // cannot use pointer to pointer to unmanaged type
         private readonly FunctionPointers m_fpCheckerParse;
         private readonly FunctionPointers m_fpCheckerGenOpd;
+
+        // guards the shared target, g_targetOwner and m_bInitialized of every instance
+        private static readonly object g_targetLock = new object();
+        private static CCheckerEE g_targetOwner;
         private bool m_bInitialized;
         #endregion
     }
